A caller that reads ahead from a checkpoint has no way to ask how far it has read, and when it finishes it can only keep everything or give everything back. Longest-match scanning needs the middle ground: read on, remember the last good stopping point, then keep the values up to there and have the rest read again. Callers should be able to ask for the current read position and for the number of values consumed since a checkpoint, and to finish a checkpoint keeping just the first few of those values. Existing reads, commits and rollbacks must behave as they do now.

A checkpoint has two deliberate endings today. Commit keeps the current read position and drops the saved values, while Rollback rebuilds the buffer and replays every read made since the checkpoint was created. Nothing sits between the two. Nothing reports a distance either: the class knows its buffer and its list of checkpoints, but MoveNext takes a value from the wrapped source without counting it.

The missing middle matters for the work that look-ahead is meant for. A scanner that wants the longest match reads past a valid end in the hope of a longer one, and when that hope fails it has to return to the last valid end, not to the start. At present such a caller must keep its own counter, roll back and read the right number of values again by hand. That is easy to get wrong by one, because every peek and every undone read also has to be reflected in the private counter.

Take a source of a, b, c, d and a checkpoint made before the first read. The caller reads a, b and c, then finds that only a belongs to the match. With the present code Commit makes d the next value and Rollback makes a the next value; neither gives b. With the new code the consumed count is 3 after those reads, and CommitFirst(1) leaves a consumed and b as the next value, followed by c and d.

The obvious way to know the position is a counter that goes up on each read and down on each push-back. I decide against it. The buffer is changed in several ways, by pushing back, by buffered reads and by the rebuild during a rollback, and each of them would have to adjust the counter. The list behind GetBuffer is probably reachable from other code as well, and a change made there would slip past such a counter altogether.

Deriving the position is simpler. I count only the values pulled from the source, in the one branch of MoveNext where that happens, and GetReadPosition returns that count less the number of values waiting in the buffer. A value that goes back into the buffer lowers the result by itself, and reading it again raises it by itself. LinkedList keeps its own Count, so the call costs nothing worth mentioning.

A checkpoint made while something is already buffered shows that this holds. Suppose a is peeked first: one value has been pulled and one is waiting, so the position is 0 and the checkpoint stores 0 as its start. Reading a and then b gives two pulled and none waiting, so the position is 2 and the consumed count is 2. Rollback puts a and b into the buffer, two pulled less two waiting is 0 again, and the rollback code needs no knowledge of positions.

The checkpoint therefore needs only one more field, the read position at creation. I call it _startPosition and say in its comment that it counts values, since _position in the same class already means an index in the owner's checkpoint list. GetConsumedCount is the owner's present position minus that start. It relies on the owner alone and not on the saved values, so it can still be asked after the checkpoint is finished, when it simply goes on following the owner.

For the partial finish I build on Rollback instead of trimming the saved values directly. CommitFirst rolls back and then calls MoveNext on the owner count times. The kept values thus pass through the normal read path, and for a count above zero the owner's current value ends up as the last one kept, which a caller looking at it would expect. Splicing the buffer by hand would avoid a few reads but would leave the current value pointing at something that has been given back.

Nested checkpoints are the case that needs most thought, because an outer one receives every value pulled from the source while it is open. If the repeated reads reached the source they would take new values and record them. They cannot: after the rollback the buffer holds the snapshot plus everything pulled since, which is never fewer than the consumed count, and the count is checked against that limit. The reads are served from the buffer, so the outer record neither grows nor repeats. The rule that checkpoints finish in reverse order of creation applies to CommitFirst as well, since it goes through Rollback.

A count that is negative or larger than what was consumed throws ArgumentOutOfRangeException. The check comes before the rollback, so a bad call moves nothing and leaves the checkpoint open for another attempt. Reading past the point the caller had reached would be a silent advance, and quietly lowering the number would hide a mistake in the caller, so an exception is the better answer.

Pushing back can also drive the numbers below zero. If nothing has been read and the caller pushes back a value of its own, the position is 0 minus 1, that is -1, until the value is read. I accept this and document it, because clamping would make later differences wrong. The limit in CommitFirst does use zero as its floor, so a count of 0 is always accepted and always means the same as Rollback, even when the consumed count is negative.

Tests should pin down the a, b, c, d example with counts 0, 1 and 3, checking the next value and the position after each. They should cover a checkpoint made with a buffered value, a peek that leaves the position alone, and an inner CommitFirst followed by an outer Rollback that replays each value exactly once. One more should pass 4 after three reads, expect the exception, and then finish the same checkpoint normally. Commit, Rollback and the order of values from MoveNext keep their present behaviour, so existing callers notice only the new methods.

@@ -5,7 +5,10 @@
  * Checkpoint copies the buffer when created and, while in the owner's list, receives every value
  * later pulled from the source, so Rollback can rebuild the buffer and replay those reads.
  * Checkpoints are removed by the index they got at creation, so they must be finished in reverse
- * order of creation.
+ * order of creation. The read position is the number of values pulled from the source less those
+ * waiting in the buffer, so every undone read lowers it without bookkeeping of its own; a
+ * checkpoint compares it with the position at its creation to tell how much was consumed, and
+ * CommitFirst keeps only the first part of that.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,11 @@
         private BufferedEnumerator<TI> _owner;
 
         /// <summary>
+        /// Owner's read position at creation; unlike _position it counts values, not checkpoints.
+        /// </summary>
+        private int _startPosition;
+
+        /// <summary>
         /// The buffer is copied item by item, so later PushBack or MoveNext calls on the owner do
         /// not change the snapshot; adding to the owner's list is left to CreateCheckpoint.
         /// </summary>
@@ -48,6 +56,7 @@
 
             this.SetOwner(owner);
             this._position = owner.GetCheckpoints().Count;
+            this._startPosition = owner.GetReadPosition();
         }
 
         #region 属性
@@ -73,6 +82,41 @@
         }
         #endregion
 
+
+        /// <summary>
+        /// Number of values the owner has moved past since this checkpoint was made. Peeked values
+        /// that went back do not count, and the result is negative while more has been pushed back
+        /// than was read.
+        /// </summary>
+        public int GetConsumedCount()
+        {
+            return this.GetOwner().GetReadPosition() - this._startPosition;
+        }
+
+        /// <summary>
+        /// Finishes this checkpoint but keeps only the first count values read since it was made;
+        /// the rest are read again. E.g. after reading a, b, c a count of 1 leaves b as the next
+        /// value, and a count of 0 does the same as Rollback.
+        /// </summary>
+        /// <param name="count">From 0 up to GetConsumedCount</param>
+        public void CommitFirst(int count)
+        {
+            // Checked before anything moves, so a bad count leaves the checkpoint open.
+            if (count < 0 || count > Math.Max(0, this.GetConsumedCount()))
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            BufferedEnumerator<TI> owner = this.GetOwner();
+            this.Rollback();
+
+            // Rollback leaves at least count values in the buffer, so none of these reads reaches
+            // the source or is recorded a second time by an outer checkpoint.
+            for (int i = 0; i < count; i++)
+            {
+                owner.MoveNext();
+            }
+        }
 
         /// <summary>
         /// Keeps the current read position: the buffer is untouched and the saved values are
@@ -146,6 +190,12 @@
     private List<Checkpoint<T>> _popupEnumerators;
 
     /// <summary>
+    /// How many values MoveNext has pulled from the source; never goes down, since undone reads
+    /// wait in the buffer.
+    /// </summary>
+    private int _pulledCount;
+
+    /// <summary>
     /// 弹出数据
     /// </summary>
     public LinkedList<T> GetBuffer()
@@ -169,6 +219,18 @@
     private void SetCheckpoints(List<Checkpoint<T>> value)
     {
         _popupEnumerators = value;
+    }
+
+    /// <summary>
+    /// Number of values read so far and not undone: 0 before the first read, 1 once the first
+    /// value has been read. Values waiting in the buffer are not counted, so a peek leaves the
+    /// position alone, and PushBack or a checkpoint's Rollback moves it back.
+    /// </summary>
+    public int GetReadPosition()
+    {
+        // A pushed-back value that never came from the source also counts as waiting, so the
+        // result can drop below 0 until that value is read.
+        return this._pulledCount - this.GetBuffer().Count;
     }
 
     public BufferedEnumerator(IEnumerator<T> enumerator)
@@ -382,6 +444,7 @@
             if (_enumerator.MoveNext())
             {
                 _current = _enumerator.Current;
+                this._pulledCount++;
 
 
                 // 变更附加枚举器的位置
